The risk clock can only say when the current risk period began. Nothing answers when it ends or how much of it is left. A caller that wants to show "resets in 3h 12m", or to schedule work at the next reset, has to add a day to the start time itself. That is wrong on the two days a year when New York changes clocks, and it also ignores the fixed-offset fallback. The clock should give the next reset boundary, in UTC and in machine-local time, plus the time remaining until it. These should use the same reset-time parsing, the same DST handling and the same no-zone fallback as the period start.

Today the class has one real computation, `GetPeriodStartUtc`. It normalises the incoming instant to UTC and parses the reset time, which defaults to 17:00. Without a zone it works in a fixed UTC-4 frame. With a zone it converts to New York wall time and takes today's reset if that is at or before now, otherwise yesterday's. `ToUtc` then converts that wall time back to UTC, moving it an hour forward if it falls in the spring-forward gap. `GetPeriodStartLocal` wraps this with `NewYorkZone` and converts the result to machine-local time. The account copier's risk code already calls that wrapper with `now.ToUniversalTime()`.

The missing piece is the other end of the period. The class summary promises session boundaries, but only the opening boundary exists. The obvious workaround for a caller is start plus 24 hours, and that is wrong around DST changes. For example, at 2024-03-09 23:00 UTC (18:00 EST, reset 17:00) the period started at 22:00 UTC that day. It ends at 2024-03-10 17:00 EDT, which is 21:00 UTC. That period is 23 hours long, not 24. The end has to be computed in wall time just like the start, not derived from it by arithmetic.

So I want a public `GetNextResetUtc(nowUtc, resetTime, zone)` that mirrors the start method. Its rule is the first reset strictly after now. That is the exact complement of the start's "at or before now". At the precise reset instant, the start is now and the next reset is a day later in wall time, so the two never coincide. In both branches, the candidate is today's reset if now is strictly before it. Otherwise it is tomorrow's (`AddDays(1)`). The zone branch goes through the same `ToUtc` helper, so a reset inside the spring-forward gap is moved an hour later just as it is for the start.

I considered pulling the shared logic of the two methods into one private helper with a direction flag. The two bodies are short and the comparisons differ in both operator and day step. A flag-driven helper would make the one method every caller uses today harder to read. I keep two parallel methods instead. I do factor out the two things that really are shared and that must not drift apart. One is the UTC normalisation, which becomes a private `NormalizeUtc` helper. The other is the fixed fallback offset, which becomes a `FixedOffsetHours` constant of -4 used in both fallback branches. The start method's behaviour is unchanged. `utc.AddHours(-4)` becomes `utc.AddHours(FixedOffsetHours)`, and `AddHours(4)` becomes `AddHours(-FixedOffsetHours)`, which are the same values. The worked example in its comment stays true.

Next to the UTC method I add two convenience wrappers that use `NewYorkZone`, as `GetPeriodStartLocal` does. The first is `GetNextResetLocal`. Like the existing local method, it converts to this machine's local time, not New York time, and I say so in a comment because the name invites the other reading. The second is `GetTimeUntilReset`. It returns the next reset in UTC minus the normalised now, as a `TimeSpan`. Both operands are UTC-kinded, so the subtraction is a plain instant difference. Since `NewYorkZone` may be null on a machine that has neither id, these wrappers silently fall back to the fixed offset, exactly as the start wrapper does.

Edge cases in the zone branch need some care. In the spring-forward gap, the candidate is only chosen when the wall time is before it, and `ToUtc` only pushes it later. So the returned instant is still after now. On the fall-back day, `ConvertTimeToUtc` reads an ambiguous wall time as standard time, the later of the two instants. That also keeps the result after now when the candidate was ahead in wall time. The repeated hour is a subtle case. When now is in its first pass and already past a reset time inside that hour, the wall-time comparison picks tomorrow's reset, even though the same wall time will come round again an hour later. This matches how the start method compares wall times, so the two stay consistent. I note it rather than special-casing it, because a reset time inside 01:00 to 02:00 is unusual. In practice `GetTimeUntilReset` is positive, and at most a day plus the DST hour.

Here is a worked example with reset 17:00 and now 2024-07-10 15:00 UTC. New York is on EDT, so wall time is 11:00. The start method gives 2024-07-09 21:00 UTC as before. The new method sees 11:00 before 17:00 and returns 2024-07-10 21:00 UTC, so the time until reset is 6 hours. In the no-zone branch the fixed time is also 11:00. The candidate 17:00 is ahead, so the result is 17:00 plus 4 hours, 21:00 UTC the same day. That is the forward twin of the example already written in the start method's comment.

A winter example: now 2024-01-10 23:00 UTC is 18:00 EST. The start is 2024-01-10 22:00 UTC. The next reset is 2024-01-11 17:00 EST, which is 22:00 UTC. The time remaining is 23 hours. The no-zone fallback would give 21:00 UTC for that next reset, one hour off. The fallback is already documented as a fixed UTC-4 offset, which is wrong in winter, and I am not changing that.

Some comments need mending. The file header describes only the period start, so it should also say that the clock computes the next reset and the time remaining, with the same null-zone fallback. The comment in `ToUtc` about the spring-forward gap should make clear it applies to either boundary. The new fallback branch gets its own short example, so readers do not have to reverse the start method's reasoning in their heads.

Nothing that callers use today changes name, signature or result. `ParseResetTime`, `NewYorkZone`, `GetPeriodStartUtc` and `GetPeriodStartLocal` keep their behaviour. The copier's call is untouched and gets the same value. No stored format or setting is involved. The reset string is read exactly as before, through `ParseResetTime`.

Tests should pin down several points. For a range of instants, and with both a real zone and a null zone, start is at or before now and next is strictly after now. At exactly the reset instant, start equals now and next is one wall-clock day later. Across the March change, the gap between start and next is 23 hours, and across the November change it is 25 hours. A reset of 02:30 on the spring-forward day should come back as 07:30 UTC, which is 03:30 EDT. An invalid reset string such as "9" should drive the next reset to 17:00 as it does the start. `GetTimeUntilReset` should equal the difference of the UTC boundary and now for both Utc-kinded and local-kinded inputs.

@@ -3,7 +3,9 @@
  * before now, in New York time. NewYorkZone tries the Windows id and then the IANA id, and caches
  * the outcome once, even when neither exists and the cached zone is null. GetPeriodStartUtc uses a
  * fixed UTC-4 offset when handed a null zone, so callers passing NewYorkZone get the fixed offset
- * on systems lacking both ids.
+ * on systems lacking both ids. The clock also gives the end of the current period, the first reset
+ * strictly after now, and the time remaining until it, with the same parsing, DST handling and
+ * null-zone fallback as the start.
  */
 using System;
 
@@ -17,6 +19,9 @@
         private static readonly object ZoneSync = new object();
         private static TimeZoneInfo cachedZone;
         private static bool zoneResolved;
+
+        // Offset used when no time zone is available (New York daylight time, UTC-4).
+        private const int FixedOffsetHours = -4;
 
         /// <summary>
         /// Trailing-drawdown sessions follow America/New_York, including DST.
@@ -84,18 +89,18 @@
         /// </summary>
         public static DateTime GetPeriodStartUtc(DateTime nowUtc, string resetTime, TimeZoneInfo zone)
         {
-            DateTime utc = nowUtc.Kind == DateTimeKind.Utc ? nowUtc : nowUtc.ToUniversalTime();
+            DateTime utc = NormalizeUtc(nowUtc);
             TimeSpan reset = ParseResetTime(resetTime);
 
             if (zone == null)
             {
-                DateTime fixedTime = utc.AddHours(-4);
+                DateTime fixedTime = utc.AddHours(FixedOffsetHours);
                 DateTime fixedCandidate = fixedTime.Date.Add(reset);
                 // For example, with reset 17:00 and now 15:00 UTC, the fixed time is 11:00. The
                 // 17:00 candidate is later than that, so the previous day's 17:00 is used, which
                 // is 21:00 UTC the day before.
                 DateTime fixedResult = fixedTime >= fixedCandidate ? fixedCandidate : fixedCandidate.AddDays(-1);
-                return DateTime.SpecifyKind(fixedResult.AddHours(4), DateTimeKind.Utc);
+                return DateTime.SpecifyKind(fixedResult.AddHours(-FixedOffsetHours), DateTimeKind.Utc);
             }
 
             // With a zone, the offset follows DST. A 17:00 reset maps to 21:00 UTC under daylight
@@ -112,11 +117,60 @@
             return GetPeriodStartUtc(nowUtc, resetTime, NewYorkZone).ToLocalTime();
         }
 
+        /// <summary>
+        /// First reset boundary strictly after nowUtc, which is when the current period ends.
+        /// With a zone, DST-safe local comparison. Without a zone, fixed UTC-4.
+        /// </summary>
+        public static DateTime GetNextResetUtc(DateTime nowUtc, string resetTime, TimeZoneInfo zone)
+        {
+            DateTime utc = NormalizeUtc(nowUtc);
+            TimeSpan reset = ParseResetTime(resetTime);
+
+            if (zone == null)
+            {
+                DateTime fixedTime = utc.AddHours(FixedOffsetHours);
+                DateTime fixedCandidate = fixedTime.Date.Add(reset);
+                // For example, with reset 17:00 and now 15:00 UTC, the fixed time is 11:00, so
+                // today's 17:00 is still ahead, which is 21:00 UTC the same day. At exactly 17:00
+                // the period has just started, so the next day's 17:00 is used.
+                DateTime fixedResult = fixedTime < fixedCandidate ? fixedCandidate : fixedCandidate.AddDays(1);
+                return DateTime.SpecifyKind(fixedResult.AddHours(-FixedOffsetHours), DateTimeKind.Utc);
+            }
+
+            // Compared in wall time like the period start, so a period spanning a DST change is
+            // 23 or 25 hours long rather than a fixed 24.
+            DateTime zoneTime = TimeZoneInfo.ConvertTimeFromUtc(utc, zone);
+            DateTime zoneCandidate = zoneTime.Date.Add(reset);
+            DateTime zoneResult = zoneTime < zoneCandidate ? zoneCandidate : zoneCandidate.AddDays(1);
+            return ToUtc(zoneResult, zone);
+        }
+
+        public static DateTime GetNextResetLocal(DateTime nowUtc, string resetTime)
+        {
+            // Like GetPeriodStartLocal, converts to this machine's local time, not New York time.
+            return GetNextResetUtc(nowUtc, resetTime, NewYorkZone).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Time left in the current risk period, measured from nowUtc to the next reset.
+        /// </summary>
+        public static TimeSpan GetTimeUntilReset(DateTime nowUtc, string resetTime)
+        {
+            return GetNextResetUtc(nowUtc, resetTime, NewYorkZone) - NormalizeUtc(nowUtc);
+        }
+
+        private static DateTime NormalizeUtc(DateTime value)
+        {
+            // Values not marked Utc are treated as this machine's local time.
+            return value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
+        }
+
         private static DateTime ToUtc(DateTime zoneTime, TimeZoneInfo zone)
         {
             DateTime unspecified = DateTime.SpecifyKind(zoneTime, DateTimeKind.Unspecified);
-            // A reset time inside the spring-forward gap does not exist locally. For example,
-            // 02:30 on the change day is moved to 03:30 before conversion.
+            // A reset time inside the spring-forward gap does not exist locally, whether it is the
+            // period start or the next reset. For example, 02:30 on the change day is moved to
+            // 03:30 before conversion.
             if (zone.IsInvalidTime(unspecified))
             {
                 // Advance past a spring-forward gap.
